Two of the fixed 60-frame waits in the interstitial test run the full 60 frames every time, even when the stones arrive after only a few. The test should stop stepping as soon as the stones are in, so it runs faster. It must wait no longer than today in the worst case, and its checks must stay as strict as they are now.

The interstitial test simulates a fixed 60 frames at three points. The first comes after clicking the fifth guide. The second comes after sending OnInstitialAdClosed. The third comes after clicking the guide again following the scene reload. Frame simulation is the costly part of these tests. At the second and third points the test only waits for one thing: the stones to appear, with the battle state at GameBattle. The stones may well come in after a handful of frames, yet the test always pays for all 60. Since the scene is reloaded and the guide replayed, that cost comes twice in one test.

The wait right after the first click has to stay fixed. There the test asserts that the state is PlayInsti and that StonesIn is false. Absence cannot be shown by stopping early, so stepping "until" something would weaken that check. I leave it as "frames 60".

For the other two points I want a small helper that steps one frame at a time and checks StonesIn before each step. It stops as soon as stones exist, or after a limit. The limit stays 60, so the worst case is exactly today's wait. If the stones never come, the following Assert.True(StonesIn) fails just as it does now. The helper has to be an instance method because it calls Run, like StartAsAndroid does. Extending the "frames" command or adding a new one would reach outside this file. Stepping with "frames 1" uses a form of the command the file already relies on.

Edge cases. If the OnInstitialAdClosed send already leaves stones in, the loop does no frames at all. That is fine, because the assertions that follow are the same. In the second round an interstitial must not show. If one wrongly did, it would hold the stones, the helper would use the full 60 frames, and StonesIn would still be false. So the check keeps its strength, and the Assert.Single on the call log still catches a second showInstitialAd call. One assumption remains: the state is probably already GameBattle whenever stones exist. Stones are spawned by the battle, so stopping at their first appearance should not catch the state mid-change. The GameState assertion stays in place to pin that down.

As an example, suppose the stones appear on the 12th frame after the close callback. Today the test simulates 60 frames there, and again 60 after the second guide click, for 120 in total. With the helper, StonesIn is false for the first 12 checks and true on the 13th. The loop steps 12 frames each time, about 24 in total, and the same assertions run at the end. If the stones took all 60 frames, both forms would simulate 60 and behave the same.

@@ -16,6 +16,14 @@
 
     static BattleManager Battle => Find<BattleManager>("BattleController");
     static bool StonesIn => GameObject.FindGameObjectsWithTag("Stone").Length > 0;
+
+    /// <summary>Steps one frame at a time until stones are in, but at most <paramref name="limit"/> frames.</summary>
+    void FramesUntilStones(int limit)
+    {
+        // Checked before each step, so stones already in cost no frames; the limit keeps the
+        // worst case at the fixed wait it replaces, and a missing stone still fails the assert after it.
+        for (int i = 0; i < limit && !StonesIn; i++) Run("frames 1");
+    }
 
     /// <summary>The interstitial is allowed: more plays than gap_counter, the last ad ten minutes ago.</summary>
     static void InterstitialAllowed()
@@ -64,7 +72,10 @@
         Assert.Contains("showInstitialAd(INSTITIAL_WIN)", AndroidJavaObject.CallLog);
         Assert.Equal(EGameState.PlayInsti, Battle.GameState);
         Assert.False(StonesIn);
-        Run("send GameController OnInstitialAdClosed INSTITIAL_WIN", "frames 60");
+        Run("send GameController OnInstitialAdClosed INSTITIAL_WIN");
+        // Closing the ad releases the stones; step only until they are in, at most the 60 frames
+        // waited before.
+        FramesUntilStones(60);
         Assert.Equal(EGameState.GameBattle, Battle.GameState);
         Assert.True(StonesIn);
 
@@ -74,7 +85,10 @@
         // Set again after the reload so that, apart from no ad being ready, the second round
         // starts like the first.
         InterstitialAllowed();
-        Run("press 375 300", "release", "click " + Guide + "Five/Button-Guide", "frames 60");
+        Run("press 375 300", "release", "click " + Guide + "Five/Button-Guide");
+        // A wrongly shown interstitial would hold the stones, so this still runs all 60 frames
+        // and the asserts below fail as before.
+        FramesUntilStones(60);
         Assert.Equal(EGameState.GameBattle, Battle.GameState);
         Assert.True(StonesIn);
         Assert.Single(AndroidJavaObject.CallLog, "showInstitialAd(INSTITIAL_WIN)");   // only the first time's
